Pruning old files picks the wrong ones when the numbers in their names vary in width: a10.log is treated as older than a3.log and deleted first. Let callers ask for matched digits to be ordered by numeric value, leaving existing calls unaffected.

DeleteOldFile sorts its candidates with string.CompareOrdinal on the text held in date. That works for zero-padded timestamps, where text order and date order agree, but not for plain counters. The comment beside the sort already admits it: with pattern \d+, the keys "10" and "3" are compared by their first characters, so a10.log goes before a3.log and is deleted first. For a pruning helper this means losing a newer file while an older one survives.

I want the numeric order to be opt-in. Changing the comparison for everybody could alter which files existing callers lose, and a pattern may match text that is not a number at all. An overload with an extra bool suits this better than an optional parameter, because the three-argument method keeps its exact signature and already compiled callers still bind to it. It simply passes false, which leads to the same ordinal comparison of the same strings as today.

Parsing the keys to long is the obvious alternative, but a long run of digits would overflow and a non-numeric match would throw in the middle of the sort. Comparing the text is enough: once leading zeros are stripped, the longer run of digits is the larger number, and runs of equal length order correctly by ordinal comparison. With "10" and "3", the present code puts "10" first; with numericOrder set, lengths 2 and 1 put "3" first. With "007" and "10", the stripped "7" is shorter, so it still comes first. A key of "0" becomes empty and sorts as the smallest, which is right.

"007" and "7" compare as equal in the new mode, so which of the two goes first is unspecified; that seems acceptable for the same number. The option only promises numeric order when the pattern matches digits alone, so its parameter comment should say so, and the fixed-width warning at the sort has to be limited to the default mode. A test should prune a3.log and a10.log to one file in both modes, expecting a3.log to survive by default and a10.log with the option, and should include a padded key and one too long for a long.

@@ -31,6 +31,15 @@
         /// </summary>
         public static void DeleteOldFile(string dir, string pattern, int count)
         {
+            DeleteOldFile(dir, pattern, count, false);
+        }
+
+        /// <summary>
+        /// フォルダ以下のファイルを指定数まで削除(ソート方法を指定)
+        /// </summary>
+        /// <param name="numericOrder">trueなら数値順でソートする(patternは数字のみに一致すること)</param>
+        public static void DeleteOldFile(string dir, string pattern, int count, bool numericOrder)
+        {
             var dList = new List<FileData>();
             var di = new DirectoryInfo(dir);
             var fileList = di.GetFiles();
@@ -54,8 +63,16 @@
             }
 
             // 日時でソート
-            dList.Sort((a, b) => { return string.CompareOrdinal(a.date, b.date); });
-            // Keys compare ordinally as text, so the matched part must be fixed-width for text
+            dList.Sort((a, b) =>
+            {
+                // Without leading zeros, the longer run of digits is the larger number.
+                var x = numericOrder ? a.date.TrimStart('0') : a.date;
+                var y = numericOrder ? b.date.TrimStart('0') : b.date;
+                return numericOrder && x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+            });
+            // Without numericOrder keys compare as text, so they must be fixed-width for text
             // order to equal date order: with pattern \d+, "a10.log" sorts before "a3.log" and is
             // deleted first. With seven matching files and count 5, the two smallest keys are
             // deleted.
